The setup success step does redundant work. Every time the page appears, it starts another eight-second wait, even if one is already running, and each wait ends in its own close of the whole flow. A wait also keeps running after the flow has been closed by hand, then closes it again. Repeated appearances should share one wait that ends when the first would have, and a successful close should leave no wait behind. Failed closes must not cancel a running wait. Creating the step should also not read the country preference when mock mode is off.

OnAppearing calls Initialize.Execute(this) on every appearance, and Perform_Initialize answers with an unconditional Task.Delay of MinDelaySeconds followed by a dispatch of Close to the main thread. Nothing records that a wait is already running. The cost of showing this step therefore grows with the number of appearances: each one adds a timer, a suspended async method and a later main-thread callback.

The waste is not only the timers. Each suspended method captures the page model, so a leftover wait keeps the model and whatever it references reachable until the delay ends. When it does end, it runs Close again, and Perform_Close calls _setupFlowService.Close() on a flow that may already be gone. That call probably involves navigation, which makes it the most expensive part of the redundant work.

Suppose the step appears at second 0 and again at second 5. Under the present lines two delays run, and Close is executed at second 8 and once more at second 13. With a single shared wait, the second appearance finds the wait from second 0 and returns, so Close is executed at second 8 only. The flow closes at the same moment as today, and the second timer and second close disappear.

Now suppose the step appears at second 0 and Close is executed directly at second 3. Today the delay knows nothing about that, so it still fires at second 8 and closes the flow a second time. In the new version, once the close at second 3 completes successfully, it cancels the pending wait. Nothing is left to fire at second 8, and the page model is no longer held by a timer.

I considered restarting the wait on each appearance, but that would move the close in the first example from second 8 to second 13. The first wait decides the closing time today, so keeping that wait and ignoring later starts preserves the timing. A permanent "already started" flag would also be wrong, because an appearance after a finished wait starts a fresh one today and should go on doing so. The record of the pending wait therefore has to be cleared when the wait ends.

The check belongs in Perform_Initialize and not in OnAppearing. Initialize is a public command, so a guard in OnAppearing would leave any other caller free to stack waits. The command type may already suppress overlapping executions, which would have to be checked, but this class should not depend on that for its timer count. It would not deal with the wait that survives a direct Close in any case.

I keep the pending wait as a CancellationTokenSource in a field and change that field only through Interlocked. The code after an await may resume on a different thread, as the existing comment says, so a plain test followed by an assignment would be fragile. Whoever removes the source from the field becomes responsible for disposing it: either the wait that has run its course, or the close that cancels it. That rule prevents a Cancel call on a source that the other side has already disposed. For the same reason the token is read before the source is published in the field.

There is a narrow race in which the delay completes just as a close takes the source. After the delay, the waiting method tries to remove its own source from the field, and if the source is no longer there it returns without closing. When the delay is cancelled in the normal way, the OperationCanceledException is caught and the method returns, so the Initialize command does not report a fault for an expected outcome. If the timer wins the race and has already removed its source, a direct close at that instant can still overlap with the timed one, as it can today.

The order inside Perform_Close matters. Cancelling before _setupFlowService.Close() would save slightly more, but if that call threw, the step would lose the timed close that today serves as a second attempt. I cancel only after the awaited call has succeeded. The price is that a direct close still in progress when the delay ends can be followed by the timed one. I prefer that to a step that stays on screen after a failure.

Perform_Initialize also receives a cancellationToken that it ignores today. Linking it to the new source is tempting, but I do not know when the command cancels that token, and honouring it could suppress closes that happen now. I leave it unused, so the only thing that ends a wait early is a successful close of the flow.

GetCulture has a smaller inefficiency of the same kind. It calls GetCountryPreference() before looking at IsMockMode, although the flag can only be true in mock mode. Testing IsMockMode first skips the preference read, which is probably a settings lookup, for ordinary users. With mock mode off and a preference of "IN", the result is false both before and after; with mock mode on and "IN", it is true in both cases. One difference is that a null preference outside mock mode no longer throws, because the value is never read. SetupSuccessPageModel is created through a factory in NetworkConnectingPageModel, and the constructor keeps its signature, so that creation is unaffected.

Tests should pin down the number of closes rather than the number of timers. Two appearances within one wait should give one call to Close on the flow service, and a successful direct close before the delay ends should also leave the total at one. A direct close that throws should still be followed by the timed close, and an appearance after a finished wait should start a new one. For construction, a fake culture service should show that the preference is not read when IsMockMode is false, and that IsMockIndia is true only for "IN" in mock mode. The comment at the top of the file and the one in OnAppearing both say that every appearance starts its own wait, so they need to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * The last step of the setup flow: each time it appears, it waits eight seconds and then closes
- * the whole flow on the main thread. At construction it also sets IsMockIndia when the country
+ * The last step of the setup flow: when it appears, it waits eight seconds and then closes the
+ * whole flow on the main thread. Appearances during a wait share that wait, and a successful close
+ * cancels it. At construction it also sets IsMockIndia when the country
  * preference is India and the stored units service is in mock mode.
  */
 using System;
@@ -32,6 +33,13 @@
 
         private bool _isIndia;
         private readonly IThreadHelper _threadHelper;
+
+        /// <summary>
+        /// The timed close that is currently waiting, or null. It is only changed through
+        /// Interlocked, and whoever removes it from the field disposes it.
+        /// </summary>
+        private CancellationTokenSource _pendingClose;
+
         public IAsyncCommand Initialize { get; private set; }
         public IAsyncCommand Close { get; private set; }
         public bool IsMockIndia
@@ -64,16 +72,11 @@
 
         private void GetCulture(ICultureService cultureService, IStoredAtmoUnitsService atmoStorageService)
         {
-            // Both conditions must hold: the country preference must be "IN" and mock mode must be
-            // on; otherwise the flag is false.
-            if (cultureService.GetCountryPreference().Equals("IN") && atmoStorageService.IsMockMode)
-            {
-                IsMockIndia = true;
-            }
-            else
-            {
-                IsMockIndia = false;
-            }
+            // Both conditions must hold: mock mode must be on and the country preference must be
+            // "IN"; otherwise the flag is false. Mock mode is tested first, so the preference is
+            // read only when it can still decide the result.
+            IsMockIndia = atmoStorageService.IsMockMode
+                && cultureService.GetCountryPreference().Equals("IN");
         }
 
         #region Lifecycle
@@ -82,7 +85,7 @@
         {
             base.OnAppearing(sender, e);
 
-            // Each time the step appears it starts the timed close again.
+            // Starts the timed close, unless one from an earlier appearance is still waiting.
             Initialize.Execute(this);
         }
 
@@ -92,9 +95,35 @@
 
         private async Task Perform_Initialize(object parameter, CancellationToken cancellationToken)
         {
+            // Only one timed close waits at a time. A further start returns here, so the flow still
+            // closes when the wait that is already running ends.
+            var pendingClose = new CancellationTokenSource();
+            var pendingToken = pendingClose.Token;
+            if (Interlocked.CompareExchange(ref _pendingClose, pendingClose, null) != null)
+            {
+                pendingClose.Dispose();
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(MinDelaySeconds), pendingToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The flow was closed before the delay ended.
+                return;
+            }
+
+            // A close that finished just as the delay ended may already have taken this wait over.
+            if (Interlocked.CompareExchange(ref _pendingClose, null, pendingClose) != pendingClose)
+            {
+                return;
+            }
+            pendingClose.Dispose();
+
             // Close is started on the main thread after the delay, because the code after an await
             // may resume on a different thread.
-            await Task.Delay(TimeSpan.FromSeconds(MinDelaySeconds));
             await _threadHelper.BeginInvokeOnMainThread(() => Close.Execute(this));
         }
 
@@ -102,6 +131,21 @@
         {
             // Closes the whole flow through the container rather than just this step.
             await _setupFlowService.Close();
+
+            // Cancelled only after a successful close, so a failed one leaves the wait running.
+            CancelPendingClose();
+        }
+
+        private void CancelPendingClose()
+        {
+            var pendingClose = Interlocked.Exchange(ref _pendingClose, null);
+            if (pendingClose == null)
+            {
+                return;
+            }
+
+            pendingClose.Cancel();
+            pendingClose.Dispose();
         }
 
         #endregion
